Applying a modem firmware update can leave the firmware folder half changed. If an image cannot be installed partway through, files already replaced are gone while the old manifest stays, and an image that yields no download is skipped without a word although the new manifest lists it. A failed update should leave the previous images and manifest as they were, clean up its downloaded images, still report its error, and be possible to try again. An image that cannot be downloaded should fail the update. Applying again after success should simply report that the firmware is up to date.

ApplyUpdate works directly on the live folder. For each downloaded image it deletes the file of the same name, if there is one, and moves the temp file into its place. Only after all the images does it delete manifest.xml and move the new one in. Nothing remembers what was there before, so any exception between the first delete and the last move leaves a mixture that neither manifest describes.

Take a folder whose manifest lists fw_modem_123.bin and boot.img, and a server manifest that lists fw_modem_130.bin and boot.img. Suppose the move of boot.img throws because the disk is full. Under the present lines the old boot.img has already been deleted, manifest.xml still names version 123, and the folder has no usable boot.img. Depending on the order of the dictionary keys, fw_modem_130.bin may also be lying there.

With the new lines the old boot.img is renamed to boot.img.old before the move. When the move throws, the rollback deletes whatever arrived at boot.img, renames the backup back, and deletes fw_modem_130.bin if it was already installed. The folder again holds exactly the two files its manifest names, and the same exception goes on to the caller.

The second gap is in the download loop. When DownloadFile returns null the image is just left out of updateSet and the loop goes on. In the same example, a null for boot.img means that fw_modem_130.bin is installed, the new manifest replaces the old one, the old boot.img is deleted as unused, and the update reports success with no boot.img in the folder. I make that case throw "Could not download firmware file: boot.img". Since all downloads finish before the first install, nothing in the folder has been touched at that point.

The third is smaller. After a successful run tempManifest still holds the path of a file that has been moved away, so a second call gets past the null check and fails when it loads the missing file. Clearing the field once the manifest is in place sends that second call to the existing "Modem firmware is already up-to-date" answer. After a failure I deliberately leave the field alone, because the downloaded manifest is what a new attempt starts from.

For the backup I prefer a rename inside the firmware folder to copying everything to a temp directory first. A rename in the same directory needs no extra space for the old file and is unlikely to fail when the disk is full, which is just when the rollback has to work. The cost is that files ending in .old sit next to the images for a short time. Whether anything else reads the folder by listing it during an update still has to be checked, but the wizard is probably the only one active then.

One dictionary is enough for the bookkeeping: each destination maps to its backup, or to null if there was no file before. The entry is made before the new file is moved, because a move from the temp directory to another drive is a copy and may leave a partial file behind. It is made after the old file has been renamed, though. If that rename fails, for example because another program holds the file open, the destination still is the good old file and the rollback must not delete it.

The dictionary compares names without regard to case. The download loop only catches exact duplicates, so Boot.img and boot.img in one manifest are two entries that land on the same file on Windows. The second one must not push the first new file over the backup of the original. When the destination is already recorded, it is simply deleted and replaced, which is what happens today, and the backup keeps the original.

The manifest goes through the same replacement as the images and stays the last thing installed. That order gives a clear point after which the update counts as done, and it keeps the downloaded manifest in its temp location while any earlier step can still fail. The old manifest is still loaded into xDocLocal immediately before, so the list of previous images survives for the removal of unused ones.

Removing unused images stays after that point and outside the rollback. By then the folder holds all the new images and the new manifest, so a stale file that cannot be deleted is clutter and no reason to undo a good installation. An exception there still reaches the caller as it does now. I delete the backups before this step, so such an exception does not strand them.

Restoring and tidying must not hide the real error. If one file cannot be put back, that is logged and the rest are still tried, and its .old copy remains on disk for a manual repair. Deleting backups and leftover downloads also only logs a failure. The handler uses a bare throw, so the caller receives the exception that caused the failure with its own stack trace. I keep status label updates out of the handler, since a call to a control that is being closed could throw before the files are restored.

For structure, downloading, installing and removing become private methods, with ApplyUpdate left as the sequence and its single handler. Wrapping the existing loops in one large try block would also work, but it would bury the order of steps, which is what matters here. The wizard form constructs the class with a path and adds it to its updaters; the constructor and the signature of ApplyUpdate stay the same. The form probably already copes with exceptions from ApplyUpdate, as file operations can throw today, but the new download failure makes that worth checking.

This does not protect against the process being killed or the power failing during installation. No handler runs then, and the .old files stay behind; the next run that replaces the same file deletes its stale backup first. Recovering at the next start would need a rule for telling a finished update from an unfinished one, and I leave that as a separate piece of work.

A test should use a temporary folder and a stand-in for the download. It should pin down that a failure at the second image, and one at the manifest, leave every earlier file with its old content, no .old files and no downloaded images in the temp directory. It should also check that a null download throws with the folder untouched, that a retry after a failure succeeds without a new CheckUpdate, and that a second call after success returns false. A manifest naming one image in two spellings, followed by a failure, should still restore the original.

@@ -4,11 +4,13 @@
  * with the local one. When the server is newer, the temp path stays in tempManifest for
  * ApplyUpdate; otherwise it is deleted. ApplyUpdate downloads each listed image, moves the images
  * into the folder, swaps in the new manifest, and deletes old images the new manifest no longer
- * lists.
+ * lists. Until the new manifest is in place, replaced files are kept under a backup name, and a
+ * failure puts them back, so that a failed update leaves the previous firmware behind.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 
@@ -27,9 +29,19 @@
         private string path;
         /// <summary>
         /// Temp path of the newer server manifest, or null when no update is pending; CheckUpdate
-        /// sets it and ApplyUpdate reads it.
+        /// sets it and ApplyUpdate clears it once the new manifest is installed. It survives a
+        /// failed ApplyUpdate, so that the update can be tried again.
         /// </summary>
         private string tempManifest;
+        /// <summary>
+        /// Appended to the name of a replaced file while the update is being installed.
+        /// </summary>
+        private const string BackupSuffix = ".old";
+        /// <summary>
+        /// Files replaced by the running update: maps each destination to the backup of its previous
+        /// file, or to null when there was none. Names differing only in case are the same file.
+        /// </summary>
+        private Dictionary<string, string> replaced = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructs the Firmware Update
@@ -98,7 +110,8 @@
         }
 
         /// <summary>
-        /// Update Firmware files
+        /// Update Firmware files. When a download or the installation fails, the previous images and
+        /// manifest are put back and the exception is passed on.
         /// </summary>
         /// <param name="status">label, to show activity messages</param>
         /// <param name="progress">progress bar to show update progress</param>
@@ -106,7 +119,8 @@
         /// <returns></returns>
         public override bool ApplyUpdate(Label status, ProgressBar progress, ref string msg)
         {
-            // Null when CheckUpdate found nothing newer or was not run, so no file is touched.
+            // Null when CheckUpdate found nothing newer or was not run, or when the update has already
+            // been applied, so no file is touched.
             if (tempManifest == null)
             {
                 UpdateBase.Log.Write(msg = "Modem firmware is already up-to-date");
@@ -119,6 +133,46 @@
 
             StringDictionary updateSet = new StringDictionary();
             XmlNodeList images = xDocLocal.SelectNodes("//image/filename");
+            try
+            {
+                DownloadImages(status, progress, images, updateSet);
+                InstallImages(status, progress, updateSet);
+
+                // Load local manifest.xml to find the previous images
+                xDocLocal.Load(path + @"\manifest.xml");
+
+                // Update manifest.xml
+                OnControlThread(status, delegate { UpdateBase.Log.Write(status.Text = "Replacing manifest.xml..."); });
+                // The old manifest was read into xDocLocal just before this, so its image list
+                // survives the replacement. The manifest goes last, so that tempManifest is still
+                // there for another attempt when an earlier step fails.
+                ReplaceFile(tempManifest, path + @"\manifest.xml");
+            }
+            catch (Exception ex)
+            {
+                UpdateBase.Log.Write("Modem firmware update failed: " + ex.Message);
+                RollBack();
+                foreach (string tmp in updateSet.Keys)
+                {
+                    DeleteQuietly(tmp);
+                }
+                throw;
+            }
+
+            // The new images and manifest are all in place, so the previous files can go.
+            tempManifest = null;
+            DeleteBackups();
+            RemoveUnusedImages(status, progress, xDocLocal, updateSet);
+
+            UpdateBase.Log.Write(msg = "Modem firmware updated");
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the listed images and records each temp file with its destination in updateSet
+        /// </summary>
+        private void DownloadImages(Label status, ProgressBar progress, XmlNodeList images, StringDictionary updateSet)
+        {
             for (int i = 0; i < images.Count; i++)
             {
                 string image = images[i].InnerText;
@@ -135,13 +189,20 @@
                 if (!updateSet.ContainsValue(path + @"\" + image))
                 {
                     string tmp = DownloadFile(url_base + image );
-                    if (tmp != null)
+                    if (tmp == null)
                     {
-                        updateSet.Add(tmp, path + @"\" + image);
+                        throw new Exception("Could not download firmware file: " + image);
                     }
-                }
-            }
-
+                    updateSet.Add(tmp, path + @"\" + image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the downloaded images to their destinations
+        /// </summary>
+        private void InstallImages(Label status, ProgressBar progress, StringDictionary updateSet)
+        {
             int p = 0;
             foreach (string tmp in updateSet.Keys)
             {
@@ -150,25 +211,16 @@
                 // Installing fills steps 800 to 900; the delegate runs synchronously, so p
                 // advances once per file.
                 OnControlThread(progress, delegate { progress.Value =  1000800 + p++ * 100 / updateSet.Count; });
-                if (File.Exists(fn))
-                {
-                    File.Delete(fn);
-                }
-                File.Move( tmp, fn );
-            }
-
-            // Load local manifest.xml to find the previous images
-            xDocLocal.Load(path + @"\manifest.xml");
-
-            // Update manifest.xml
-            OnControlThread(status, delegate { UpdateBase.Log.Write(status.Text = "Replacing manifest.xml..."); });
-            // The old manifest was read into xDocLocal just before this, so its image list
-            // survives the replacement.
-            File.Delete(path + @"\manifest.xml");
-            File.Move(tempManifest, path + @"\manifest.xml");
-
-            // Delete unused files
-            images = xDocLocal.SelectNodes("//image/filename");
+                ReplaceFile( tmp, fn );
+            }
+        }
+
+        /// <summary>
+        /// Deletes the images of the previous manifest that the update did not install
+        /// </summary>
+        private void RemoveUnusedImages(Label status, ProgressBar progress, XmlDocument oldManifest, StringDictionary updateSet)
+        {
+            XmlNodeList images = oldManifest.SelectNodes("//image/filename");
             for (int i = 0; i < images.Count; i++)
             {
                 string image = images[i].InnerText;
@@ -182,9 +234,82 @@
                 OnControlThread(progress, delegate { progress.Value = 1000900 + i * 100 / images.Count; });
                 File.Delete( path + @"\" + image );
             }
-
-            UpdateBase.Log.Write(msg = "Modem firmware updated");
-            return true;
+        }
+
+        /// <summary>
+        /// Moves a temp file to its destination and keeps the previous file as a backup
+        /// </summary>
+        private void ReplaceFile(string tmp, string dest)
+        {
+            if (replaced.ContainsKey(dest))
+            {
+                // Already installed by this update under a name differing at most in case; the
+                // backup must keep the original file.
+                File.Delete(dest);
+            }
+            else if (File.Exists(dest))
+            {
+                string backup = dest + BackupSuffix;
+                File.Delete(backup);
+                File.Move(dest, backup);
+                replaced.Add(dest, backup);
+            }
+            else
+            {
+                replaced.Add(dest, null);
+            }
+            // Recorded before the move, since a failed move may leave a partial file.
+            File.Move(tmp, dest);
+        }
+
+        /// <summary>
+        /// Puts back the files replaced so far; one that cannot be restored does not stop the others
+        /// </summary>
+        private void RollBack()
+        {
+            foreach (KeyValuePair<string, string> entry in replaced)
+            {
+                try
+                {
+                    if (File.Exists(entry.Key))
+                    {
+                        File.Delete(entry.Key);
+                    }
+                    if (entry.Value != null)
+                    {
+                        File.Move(entry.Value, entry.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UpdateBase.Log.Write("Could not restore " + entry.Key + ": " + ex.Message);
+                }
+            }
+            replaced.Clear();
+        }
+
+        private void DeleteBackups()
+        {
+            foreach (string backup in replaced.Values)
+            {
+                if (backup != null)
+                {
+                    DeleteQuietly(backup);
+                }
+            }
+            replaced.Clear();
+        }
+
+        private void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                UpdateBase.Log.Write("Could not delete " + file + ": " + ex.Message);
+            }
         }
 
         private bool IsInFolder(string name)
